The lock-gauge tutorial test proves less than its comments claim. Its release case presses at one point and releases at another, so the failure it sees may come from the pointer moving rather than from letting go. The drag case drags one frame after pressing, on a gauge that still holds the bar value from the previous case, so "stops the fill" can pass even if the bar never filled again. The out-of-reach case checks only the animation and leaves the button held. Each behaviour should be pinned down on its own, starting from a fresh gauge.

The lock gauge test today runs three scenarios one after another against a single gauge. It boots at ReturnToLobby, opens the lock window, and takes `at` as the gauge's world position. It presses at `at + (1, 1, 0)`, runs half a second, and checks that `SelfAnim` plays "DragGauge_Touch" and that `GaugeBar` lies between 0.45 and 0.6. Then it calls `press(at, false)` and expects "DragGauge_FadeOut" on `SelfAnim` and "FadeOut" on `Fail`.

The first flaw is in that release. `press` sets `Input.mousePosition` and the button state together and then steps one frame. So `press(at, false)` moves the pointer from `at + (1, 1, 0)` back to `at` and lets go in the same frame. The pointer jumps √2, about 1.41 world units. The test never compares that distance with `BeastSpirit.LockDragThreshold`. If the threshold is below 1.41, the frame is a drag past the threshold as well as a release. The gauge can then fail on the drag path, and the release path is not exercised. The comment says the gauge fails on release, but the case cannot tell the two causes apart. The fix is simple: release at the same point that was held, so nothing but the button changes on that frame.

The second flaw is in the drag case. Before it, the test calls `gauge.SelfAnim.Play("Idle")`, which resets only the animation name. The bar keeps whatever value the first case left, roughly half full. The test then presses at `at` and, one frame later, moves past the threshold. It records the bar and runs 0.3 seconds, expecting the bar not to change. Suppose the second press never restarted the fill, because the gauge ignores touches after a failure or because one frame is too short to show movement. The bar would still sit at its old value and the assertion would still pass. The check is meant to show that a drag stops an active fill, but it never shows the fill was active.

The third case presses at `at + (2, 0, 0)`, runs 0.3 seconds and checks that `SelfAnim` still reads "Idle". That is one view of "not a touch". It does not show the bar stayed still, and it does not show that letting go of that press leaves the gauge alone. It also ends with the mouse button held, which is untidy for whatever runs next if input state outlives a test.

All three problems share one cause: one gauge carries state from case to case, and the pointer helpers move and change the button in the same frame. I am splitting the test into separate facts, each starting from a freshly booted scene with the lock window open. A small helper next to `openLockWindow` and `passLockWindow` does the boot, `bootAt(eTutorial.ReturnToLobby)` followed by `openLockWindow`, and returns `tutorial.LockGauge`. Every existing fact already boots its own scene through `bootAt`, so this follows the file's pattern.

I considered keeping one method and resetting more state between cases. The file can only reset the animation, through `SelfAnim.Play`. It cannot reset the bar or the gauge's internal touch state, so a reset inside one test would still leave the drag case unclear. Separate facts also name each behaviour, so a failure shows which rule broke. Another option was changing `press` so it moves the pointer in one frame and changes the button in the next. But `drag` and the LearnUnion test rely on the current one-frame step, and that test counts frames while holding. Changing the helper would change what those tests exercise. Releasing at the held point fixes the gauge cases without touching them.

The fill-and-release fact keeps the original checks word for word: "DragGauge_Touch" after half a second, the bar in 0.45 to 0.6, `Circle` matching `GaugeBar`, then "DragGauge_FadeOut" and "FadeOut". The only difference is that the touch point is stored once and the release happens there. If the gauge fails on release, this still passes. If the old case only passed because the jump counted as a drag, this now shows it.

The drag fact presses at `at` and records the bar before the press. It holds for 0.3 seconds and checks that `SelfAnim` reads "DragGauge_Touch" and that the bar has risen above the recorded value. Only then does it move to `at + (LockDragThreshold + 0.1, 0, 0)` while still held. It expects "DragGauge_FadeOut", records the bar, runs another 0.3 seconds, and expects the bar unchanged. It releases at the dragged point so the button is not left down. The frozen-bar check now means something, because the bar was seen moving just before. I compare with the value recorded before the press, not with zero, so the check holds whatever the bar's starting value is.

I am also adding a within-threshold fact. A threshold implies that smaller moves are allowed, and nothing checks that today. If the gauge failed on any movement, the existing drag check would pass all the same. The new fact presses at `at` and moves by half of `LockDragThreshold` while held. It records the bar, runs 0.3 seconds, and expects "DragGauge_Touch" with a bar that has kept rising. If the threshold were zero, the nudge would be no move at all and the fact would still hold, so it does not depend on the constant's value.

The out-of-reach fact keeps the original 2-unit press and the call to `SelfAnim.Play("Idle")`, made before the press. On a fresh gauge I do not know which animation name opening the window leaves, and the original case also forced "Idle" first. Before pressing, it records `Fail.PlayedState` and the bar. After 0.3 seconds held it expects "Idle" and an unchanged bar. After releasing at the same point it expects `SelfAnim` still "Idle" and `Fail` unchanged. A press that was never a touch should not produce a failure when it ends. Recording `Fail`'s state rather than assuming a name keeps this correct whatever that state is at first, including null.

To give the 1.9 reach in the comment a contrasting case, the same fact then presses at `at + (1.8, 0, 0)`, which lies inside that reach. After 0.3 seconds it expects "DragGauge_Touch", then releases at that point. Together the 2.0 miss and the 1.8 hit bracket the stated reach from both sides. The first fact's press at about 1.41 only showed a point well inside it.

For concrete values, take the old release case. The pointer is held at `at + (1, 1, 0)` and released at `at`, a displacement of (−1, −1, 0) on the release frame, with magnitude about 1.41. Under the new release the displacement on that frame is (0, 0, 0), so the threshold plays no part. In the old drag case, one frame passes between press and drag. The bar enters that case holding the first case's value, somewhere between 0.45 and 0.6, and it may stay there whether or not a new fill began. In the new drag fact the bar must first rise above its pre-press value over 0.3 seconds. Given the first fact's rate of about half the bar in half a second, that rise is clearly visible before the drag freezes it.

Nothing outside the lock gauge tests changes. The tutorial-chain, LearnUnion and ReturnToLobby facts keep their helpers and checks, and `press`, `drag` and `near` stay as they are. Every assertion the old method made survives in one of the new facts, and each fact ends with the button released and `Engine.Errors` checked as empty, as every other fact in the class does.

@@ -56,6 +56,15 @@
     {
         openLockWindow(tutorial);
         tutorial.LockDescriptWindow.Close.onClick.Invoke();
+    }
+
+    /// <summary>Boots at ReturnToLobby and opens the lock window, so each gauge case starts from a fresh gauge.</summary>
+    static UITutorialLockGauge openLockGauge()
+    {
+        App app = bootAt(eTutorial.ReturnToLobby);
+        UITutorial tutorial = app.Lobby.Tutorial;
+        openLockWindow(tutorial);
+        return tutorial.LockGauge;
     }
 
     [Fact]
@@ -169,37 +178,88 @@
     }
 
     [Fact]
-    public void LockGauge_FillsWhileHeldAndFailsOnReleaseOrDrag()
-    {
-        App app = bootAt(eTutorial.ReturnToLobby);
-        UITutorial tutorial = app.Lobby.Tutorial;
-        openLockWindow(tutorial);
-        UITutorialLockGauge gauge = tutorial.LockGauge;
-        Vector3 at = gauge.transform.position;
-
-        press(at + new Vector3(1f, 1f, 0f), true);
+    public void LockGauge_FillsWhileHeldAndFailsOnRelease()
+    {
+        UITutorialLockGauge gauge = openLockGauge();
+        Vector3 touch = gauge.transform.position + new Vector3(1f, 1f, 0f);
+
+        press(touch, true);
         Run(0.5f);
         Assert.Equal("DragGauge_Touch", gauge.SelfAnim.PlayedState);
         Assert.InRange(gauge.GaugeBar.value, 0.45f, 0.6f);
         Assert.Equal(gauge.GaugeBar.value, gauge.Circle.value);
-        press(at, false);
+
+        // Released where it was held, so the release alone fails it and no drag is mixed in.
+        press(touch, false);
         Assert.Equal(("DragGauge_FadeOut", "FadeOut"), (gauge.SelfAnim.PlayedState, gauge.Fail.PlayedState));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void LockGauge_FailsOnDragPastThresholdAndStopsFilling()
+    {
+        UITutorialLockGauge gauge = openLockGauge();
+        Vector3 at = gauge.transform.position;
+        Vector3 away = at + new Vector3(BeastSpirit.LockDragThreshold + 0.1f, 0f, 0f);
+
+        // Held long enough to see the bar fill, so a frozen bar afterwards means the drag stopped it.
+        float empty = gauge.GaugeBar.value;
+        press(at, true);
+        Run(0.3f);
+        Assert.Equal("DragGauge_Touch", gauge.SelfAnim.PlayedState);
+        Assert.True(gauge.GaugeBar.value > empty);
 
         // A drag past the threshold fails while still held, and stops the fill.
-        gauge.SelfAnim.Play("Idle");
-        press(at, true);
-        press(at + new Vector3(BeastSpirit.LockDragThreshold + 0.1f, 0f, 0f), true);
+        press(away, true);
         Assert.Equal("DragGauge_FadeOut", gauge.SelfAnim.PlayedState);
         float value = gauge.GaugeBar.value;
         Run(0.3f);
         Assert.Equal(value, gauge.GaugeBar.value);
-        press(at, false);
-
-        // A press farther than 1.9 from the gauge is not a touch on it.
+        press(away, false);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void LockGauge_KeepsFillingWhenMovedWithinThreshold()
+    {
+        UITutorialLockGauge gauge = openLockGauge();
+        Vector3 at = gauge.transform.position;
+        Vector3 nudged = at + new Vector3(BeastSpirit.LockDragThreshold * 0.5f, 0f, 0f);
+
+        press(at, true);
+        press(nudged, true);
+        float value = gauge.GaugeBar.value;
+        Run(0.3f);
+        Assert.Equal("DragGauge_Touch", gauge.SelfAnim.PlayedState);
+        Assert.True(gauge.GaugeBar.value > value);
+        press(nudged, false);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void LockGauge_IgnoresPressesOutOfReach()
+    {
+        UITutorialLockGauge gauge = openLockGauge();
+        Vector3 at = gauge.transform.position;
+        Vector3 outside = at + new Vector3(2f, 0f, 0f);
+        Vector3 inside = at + new Vector3(1.8f, 0f, 0f);
+
+        // A press farther than 1.9 from the gauge is not a touch on it: no fill, and its release fails nothing.
         gauge.SelfAnim.Play("Idle");
-        press(at + new Vector3(2f, 0f, 0f), true);
+        string fail = gauge.Fail.PlayedState;
+        float value = gauge.GaugeBar.value;
+        press(outside, true);
         Run(0.3f);
         Assert.Equal("Idle", gauge.SelfAnim.PlayedState);
+        Assert.Equal(value, gauge.GaugeBar.value);
+        press(outside, false);
+        Assert.Equal(("Idle", fail), (gauge.SelfAnim.PlayedState, gauge.Fail.PlayedState));
+
+        // Just inside that reach it is a touch again.
+        press(inside, true);
+        Run(0.3f);
+        Assert.Equal("DragGauge_Touch", gauge.SelfAnim.PlayedState);
+        press(inside, false);
         Assert.Empty(Engine.Errors);
     }
 }
